The palette reads the stored color history only once, when it is created. The studio and the photo booth each build their own palette over that shared history, so a color stored or deleted through one never reaches the other while both are alive. Callers need a way to bring an existing palette back in line with the history, in stored order, keeping wells that are still valid and notifying listeners.

The constructor puts the add well at index 0 and then walks the history's Wells once, appending a SelectColorWellViewModel for each entry. That is the only point where stored entries flow into the view list. The history itself is reached through ColorHistoryManager.Instance, so it is shared, while _colorCollection belongs to one view model. GlobalBus creates one palette and PhotoBoothViewModel creates another, so a color added through one goes into the shared history and its own list, and the other list stays as it was.

I want a public ReloadFromHistory that reconciles the list with the history on demand. The obvious shortcut is to clear the collection and repeat the constructor's loop, but that throws away every well view model, including the add well, and makes a bound view rebuild everything for what is usually one changed color. Having each palette subscribe to the history would be automatic, but I would have to check whether the history offers any change notification, and the subscription would need a lifetime. An explicit call is smaller and leaves the timing to the caller.

The method walks the history with an index starting at 1, just past the add well. For each entry it looks for a well with the same id from that index onward. If there is none it inserts a new one there; if there is one further along it moves it into place; if it already sits there nothing happens. Whatever remains beyond the last entry has no stored counterpart and is dropped from the end. Searching only from the index onward matters for repeated ids: a second entry with the same id still gets its own well, as the constructor gives it today, instead of stealing the first one.

Take a list of add, a, b while the history holds a, c, b. At present the list never picks up c for the life of the object. With the reload, a is left alone, c is inserted at index 2, b is already at index 3, and the result is add, a, c, b with the same objects for a and b. If the history holds only b, then b moves from index 2 to index 1 and a, now last, is removed, leaving add, b. An empty history leaves just the add well.

The constructor can use the same method, since on a list holding only the add well every entry is simply inserted in order, which gives the list it builds now. The method ends with OnPropertyChanged under its own name; during construction no outside listener can have subscribed yet, so that is harmless. It only reads the history, so nothing stored changes. A test should pin down the stored order, the reuse of surviving instances, the removal of stale wells, the add well staying first, and a second reload in a row raising no collection changes.

@@ -2,7 +2,8 @@
  * Keeps the observable list of palette wells shown by the view in step with the color history held
  * by ColorHistoryManager. The constructor puts the add well first, then one select well for each
  * stored entry. Adding a color creates a GUID-keyed well and appends it to both the view list and
- * the history. Removing looks the id up and deletes it from both.
+ * the history. Removing looks the id up and deletes it from both. ReloadFromHistory brings the
+ * view list back in step after the history was changed through another palette.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,39 @@
             // the stored history.
             _colorCollection.Add(new AddColorWellViewModel(resources, this));
 
+            ReloadFromHistory();
+        }
+
+        public void ReloadFromHistory()
+        {
+            // Index 0 is the add well; everything before index already matches the history.
+            var index = 1;
+
             foreach (var wellInfo in ColorHistory.ColorHistoryManager.Instance.ColorHistory.Wells)
             {
-                _colorCollection.Add(
-                    new SelectColorWellViewModel(resources, wellInfo.Color, wellInfo.Id, this));
+                var well = _colorCollection.Skip(index).OfType<SelectColorWellViewModel>()
+                        .FirstOrDefault(x => x.Id == wellInfo.Id);
+
+                if (well == null)
+                {
+                    _colorCollection.Insert(index,
+                        new SelectColorWellViewModel(Resources, wellInfo.Color, wellInfo.Id, this));
+                }
+                else if (!ReferenceEquals(_colorCollection[index], well))
+                {
+                    _colorCollection.Move(_colorCollection.IndexOf(well), index);
+                }
+
+                index++;
             }
+
+            // The wells left past the last stored entry are no longer in the history.
+            while (_colorCollection.Count > index)
+            {
+                _colorCollection.RemoveAt(_colorCollection.Count - 1);
+            }
+
+            OnPropertyChanged(nameof(ReloadFromHistory));
         }
 
         public void AddToColorPalette(UnityEngine.Color color)
